The nitrogen content dialog can only be answered with the mouse. The grids let a row be made active from the keyboard, but nothing then takes it, so someone filling in a fertiliser form without a mouse cannot choose an entry. Pressing Enter in a list should choose the active row and close the dialog just as clicking the name does, and the active row should stand out so it is clear which entry will be taken. Holding Enter down must not choose anything, and a row with no entry behind it must never close the dialog with OK.

The dialog exists to hand one NitrogenContent back through Fertiliser, and the only code that assigns that property is grid_ClickCell. It assigns only when the clicked cell's column key is "FertiliserName", and then sets DialogResult to OK. A pick therefore depends entirely on a click event. No path leads from a key press to the same result.

This is a fault more than a missing nicety, because the grids already go half way. The columns are set to Activation.ActivateOnly, so cells can become active although they cannot be edited, and an active cell belongs to an active row. A user can arrive at the right row by keyboard and then find that the row is of no use to them.

Take a row whose entry has Nitrogen 2.6, with the focus in its grid. Today Enter reaches nothing that sets Fertiliser, so it stays null and no OK comes from a pick. With the new lines, Enter finds the focused grid, takes its active row, stores that entry and sets DialogResult to OK. The add form then reads Fertiliser.Nitrogen and puts 2.6 in its own nitrogen box, exactly as after a click.

I consider a KeyDown handler on each grid first, since the grids already share handlers. The trouble is that Enter is a dialog key in Windows Forms: depending on the focused control and on any accept button, it can be consumed before KeyDown fires. ProcessCmdKey on the form is asked earlier, before input-key and dialog-key handling, so overriding it there gives a dependable answer and needs one piece of code for all five lists.

The override has to know which grid is meant. I keep the five grids in an array filled in the constructor and look for the one whose ContainsFocus is true. Going by the selected tab instead would be wrong, because the focus may be on the tab strip or on a button while a list is merely on display, and Enter on a Cancel button must still mean cancel. With no grid focused, the key goes to the base class untouched.

I use the active row and not the active cell. A grid may well have an active row without an active cell, and the choice is about a whole entry anyway. It also means that Enter works when the active cell is in the Nitrogen, Phosphorus or Potassium column. Clicking keeps its narrower rule: a click on a cell whose key is "Nitrogen" still fails the comparison with "FertiliserName" and picks nothing.

Held keys need care. If the user opens this dialog by pressing Enter on a button and keeps the key down a moment too long, the repeats arrive at the new window. Should a grid have the focus by then, the first repeat would choose whichever row is active before the user has seen the list. Windows marks such messages with bit 30 of LParam, so the override ignores an Enter carrying that bit and passes it to the base class. For the same reason I do not force the focus into a grid on opening; where it starts stays as it is.

Comparing keyData with Keys.Enter exactly also settles the modifiers. Keys.Enter combined with Shift, Control or Alt is a different value, so those combinations fall through to the base class. I prefer that to masking the modifiers off, since a combination might already have a meaning in the base form.

Both routes should end in the same place, so the assignment and the OK move into one method, PickRow. It reports whether it picked anything, and the override treats the key as handled only in that case. The direct cast to NitrogenContent stays, because a list bound to some other type is a programming mistake that should surface loudly, not be swallowed as a dead key.

An active row is a looser thing than a clicked name, so PickRow has to cope with there being none, and with a row whose ListObject is null. The present click code would cast that null without complaint, leave Fertiliser null and still return OK. Callers read properties such as frm.Fertiliser.Nitrogen from the result, so that outcome would fail in their code. Now such a row yields neither a pick nor an OK, by click or by key, which is also what the comment on Fertiliser promises.

A key that takes the active row is only safe if the user can see which row that is. I give the active row a light yellow background in the shared layout handler, so each list gets it. I choose a pale colour on purpose: the name column's text is blue, and the usual dark selection colour would make it hard to read. The highlight also appears after a click on a nutrient cell, which is right, since that row is then the one Enter would take.

A test should pin down that Enter with the focus in a list gives OK and the active row's entry, and that clicking the name gives the same entry. It should also check that Enter with the repeat bit set, Enter with the focus outside the lists, and Enter on a list without an active row all leave Fertiliser null. Running the first case against each of the five grids is worthwhile, because a grid missing from the array would silently answer to clicks only. How the highlight looks under the application's styling still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Fills five tabbed grids with lists loaded from NitrogenContents and lets the user pick one entry
- * by clicking its name, which closes the dialog with OK and exposes the pick through Fertiliser.
+ * by clicking its name or by pressing Enter on its row. Either way closes the dialog with OK and
+ * exposes the pick through Fertiliser.
  * All five grids share the same two event handlers, so each list must provide the same column
  * keys. The selected tab's key is stored in stock settings on close and restored at the next open.
  */
@@ -18,6 +19,11 @@
 namespace RalveLia.Stock.FertiliserItems {
     public partial class frmNitrogenContent : EditTabForm {
 
+        /// <summary>
+        /// The grids in which Enter picks the active row.
+        /// </summary>
+        private readonly UltraGrid[] nitrogenGrids;
+
         public frmNitrogenContent() {
             InitializeComponent();
             SetHeader("Nitrogen Content");
@@ -27,6 +33,15 @@
             gridManureSeperated.DataSource = NitrogenContents.LoadManureSeperated();
             gridGrowhow.DataSource = NitrogenContents.LoadGrowhow();
             gridYara.DataSource = NitrogenContents.LoadYara();
+
+            // A grid left out of this list would answer to clicks only.
+            nitrogenGrids = new UltraGrid[] {
+                gridManureSolid,
+                gridManureSlurry,
+                gridManureSeperated,
+                gridGrowhow,
+                gridYara
+            };
 
             // The tab keyed "Basic" holds the solid manure grid, so only its caption is changed
             // here.
@@ -39,10 +54,26 @@
         }
 
         /// <summary>
-        /// Stays null unless a fertiliser name cell was clicked, so callers should read it only
-        /// after an OK result.
+        /// Stays null unless an entry was picked, by a click on its name or by Enter on its row,
+        /// so callers should read it only after an OK result.
         /// </summary>
         public NitrogenContent Fertiliser { get; private set; }
+
+        /// <summary>
+        /// Lets Enter pick the active row of the grid that has the focus. Every other key, and
+        /// Enter anywhere else in the dialog, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Bit 30 is set on the repeats of a key that is held down. Skipping them keeps an Enter
+            // that opened the dialog from picking a row straight away.
+            var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (keyData == Keys.Enter && !isRepeat) {
+                foreach (var grid in nitrogenGrids) {
+                    if (grid.ContainsFocus && PickRow(grid.ActiveRow)) return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void OnFormClosing(FormClosingEventArgs e) {
             base.OnFormClosing(e);
@@ -94,21 +125,37 @@
             band.Columns[ "Phosphorus" ].EditorComponent = editor;
             band.Columns[ "Potassium" ].EditorComponent = editor;
 
+            // Shows which row Enter would pick. The colour is pale so that the blue names stay
+            // readable on it.
+            e.Layout.Override.ActiveRowAppearance.BackColor = Color.LightYellow;
+
             e.Layout.Override.AllowColMoving = AllowColMoving.WithinBand;
             e.Layout.Override.AllowColSwapping = AllowColSwapping.WithinBand;
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
         }
 
         /// <summary>
-        /// Only clicks on the name column count; clicking a nutrient cell does nothing.
+        /// Only clicks on the name column pick an entry; clicking a nutrient cell does not.
         /// </summary>
         private void grid_ClickCell(object sender, ClickCellEventArgs e) {
-            if (e.Cell.Column.Key == "FertiliserName") {
-                // The cast assumes each grid row is bound to a NitrogenContent object.
-                Fertiliser = (NitrogenContent)e.Cell.Row.ListObject;
-                // Setting DialogResult closes the dialog when it is shown modally.
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
+            if (e.Cell.Column.Key == "FertiliserName") PickRow(e.Cell.Row);
+        }
+
+        /// <summary>
+        /// Takes the entry behind the row as the result and closes the dialog with OK. Returns
+        /// false, and leaves the dialog open, if there is no row or no entry behind it.
+        /// </summary>
+        private bool PickRow(UltraGridRow row) {
+            if (row == null) return false;
+
+            // The cast assumes each grid row is bound to a NitrogenContent object.
+            var picked = (NitrogenContent)row.ListObject;
+            if (picked == null) return false;
+
+            Fertiliser = picked;
+            // Setting DialogResult closes the dialog when it is shown modally.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            return true;
         }
     }
 }
